The board name shown for a connected panel comes straight from the board type code the panel sends. That byte is cast directly into the board type enum. Any code outside the known range makes the board name lookup throw an IndexOutOfRangeException. This can happen with a newer board, a corrupted message, or a table entry nobody added yet. Instead, the configurator should show a readable "unknown board type" text that includes the raw code, so the user can still see and report what the panel identified as. Callers also need a way to tell whether the board type is recognised, and to read its numeric code.

Today `get_board_type` returns `Board_type_strings[(int)curr_board_type]` without any check. The comment above it already admits the weakness: a value outside 0 to 20 throws IndexOutOfRangeException. `curr_board_type` is a public field. As far as I know the program, the protocol code fills it by casting a raw message byte, `(panel_data.BOARD_TYPES)msg_to_proc[7]`. C# performs that cast for any byte value, so the field can easily hold 21, 23 or 200. The first call to `get_board_type` after such a message then throws. That call probably comes from whatever UI shows the panel's identity, so an unexpected identifier from the hardware becomes a crash in the configurator.

The root cause is that the enum and the string table are only kept in step by convention. Nothing stops a value that neither of them knows about. I do not want to change the cast on the protocol side. That belongs to another file, and clamping or rejecting the byte there would lose the information a user needs. The right place to absorb an unknown code is where the name is produced, and this class owns that.

The wanted behaviour is simple. For every code that has a string in the table, `get_board_type` returns exactly what it returns today. For every other code it returns a fixed-format text that carries the raw value. I will use "UNKNOWN BOARD TYPE (0x{0:X2})" and keep it as a private constant beside the table, so the wording lives in one place near the strings it stands in for. I write it in hex because panel codes are bytes, and two hex digits read naturally next to protocol traces. Capitals match the style of the other entries, such as "VDR CARD" and "LCD MIMIC".

Two worked examples. With `curr_board_type` set to `BOARD_TYPE_VDR_CARD` (value 19), the current code returns "VDR CARD", and the new code takes the known path and returns the same "VDR CARD". With a panel byte of 23, the current code indexes past the 21-entry table and throws IndexOutOfRangeException. The new code finds 23 not below `Board_type_strings.Length` and returns "UNKNOWN BOARD TYPE (0x17)". The value 0 still gives "None", so the initial state described on `curr_board_type` is unchanged.

For the recognised check I considered `Enum.IsDefined`, since the enum looks like the natural authority. What actually makes the indexing safe, though, is the table's length, not the enum's members. If someone adds a member to `BOARD_TYPES` and forgets the string, `Enum.IsDefined` would say yes and the lookup would still throw. So the check is a plain bounds test, `board_index >= 0 && board_index < Board_type_strings.Length`. That covers both the undefined-code case and the drifted-table case with one rule. `Board_type_strings` is also a public, writable array, which is one more reason to measure it at call time rather than trust a fixed count.

I will expose that check as a public `is_board_type_known()` method, and `get_board_type` will use it itself. The UI or the connection logic can then warn that the board is unrecognised instead of string-matching on the unknown text. I will also add `get_board_type_code()`, which returns the numeric value of `curr_board_type`. With it a caller can log or display the raw code alongside the name without repeating the cast. These two additions serve the same purpose as the fallback text: making an unrecognised board visible rather than fatal. I keep `curr_board_type`, the enum and `get_board_type` under their current names and signatures. Existing comparisons such as the check against `BOARD_TYPE_LCD_MIMIC` and the assignment from the message byte keep compiling and behaving as before.

Edge cases: a negative value can only arrive through an explicit cast in code, not from a byte. It fails the `>= 0` test and is formatted by `X2` on an int, giving the full two's-complement hex, for example "FFFFFFFF" for -1. That output is odd but harmless, and no crash is the point. A value of exactly 21 is the first unknown one and gives "UNKNOWN BOARD TYPE (0x15)". A code of 255 gives "UNKNOWN BOARD TYPE (0xFF)".

Comments need mending. The example comment inside `get_board_type` says an out-of-range value throws, which will no longer be true. I will replace it with the unknown-text example. The doc comment on `curr_board_type` should now say that the field may hold a code the enum does not name, and what `get_board_type` reports then. The enum's comment about needing a string at the same position stays correct. I will extend it to say that a member without one is reported as unknown rather than crashing. The table's "twenty-one entries" comment is still accurate.

A test should pin down three things. First, each of the 21 known members still maps to its existing string, with 19 giving "VDR CARD" and 0 giving "None". Second, casting 23 into `curr_board_type` yields "UNKNOWN BOARD TYPE (0x17)", `is_board_type_known()` false and `get_board_type_code()` 23. Third, a known value reports `is_board_type_known()` true. A further case could shorten `Board_type_strings` and confirm that the last enum member becomes unknown instead of throwing, which guards the drift scenario.

Nothing else in the class moves. The LED defaults, `lcd_data`, `address` and the line-number toggling are untouched, and no message format or stored setting changes. Only the text produced for codes that used to throw is new.

@@ -6,12 +6,14 @@
     {
         /// <summary>
         /// Starts as BOARD_TYPE_NONE, so get_board_type returns "None" until another type is
-        /// assigned.
+        /// assigned. It may hold a code that BOARD_TYPES does not name, because the panel's byte
+        /// is cast straight to it; get_board_type then reports that code as an unknown board type.
         /// </summary>
         public panel_data.BOARD_TYPES curr_board_type = panel_data.BOARD_TYPES.BOARD_TYPE_NONE;
         /// <summary>
         /// Each member's value is its position from 0, and get_board_type uses that value as an
-        /// array index; a new member needs a string at the same position in Board_type_strings.
+        /// array index; a new member needs a string at the same position in Board_type_strings,
+        /// otherwise get_board_type reports it as an unknown board type.
         /// </summary>
         public enum BOARD_TYPES
         {
@@ -40,9 +42,36 @@
 
         public String get_board_type()
         {
-            // Example: BOARD_TYPE_VDR_CARD has the value 19, which selects "VDR CARD". A value
-            // outside 0 to 20 throws IndexOutOfRangeException.
-            return Board_type_strings[(int)curr_board_type];
+            // Example: BOARD_TYPE_VDR_CARD has the value 19, which selects "VDR CARD". A code with
+            // no entry in Board_type_strings, such as 23, gives "UNKNOWN BOARD TYPE (0x17)".
+            int board_index = (int)curr_board_type;
+
+            if (is_board_type_known())
+            {
+                return Board_type_strings[board_index];
+            }
+
+            return String.Format(UNKNOWN_BOARD_TYPE_FORMAT, board_index);
+        }
+
+        /// <summary>
+        /// True when curr_board_type has an entry in Board_type_strings, so get_board_type
+        /// returns one of the table's names rather than the unknown board type text.
+        /// </summary>
+        public bool is_board_type_known()
+        {
+            int board_index = (int)curr_board_type;
+
+            return (board_index >= 0) && (board_index < Board_type_strings.Length);
+        }
+
+        /// <summary>
+        /// The board type as the numeric code the panel reported, whether or not BOARD_TYPES
+        /// names it.
+        /// </summary>
+        public int get_board_type_code()
+        {
+            return (int)curr_board_type;
         }
 
         /// <summary>
@@ -71,6 +100,12 @@
         "POWER SUPPLY 5 AMP",
         "VDR CARD",
         "LCD MIMIC"};
+
+        /// <summary>
+        /// Text get_board_type gives for a code with no entry in Board_type_strings; {0} is the
+        /// raw code, shown as hex.
+        /// </summary>
+        private const String UNKNOWN_BOARD_TYPE_FORMAT = "UNKNOWN BOARD TYPE (0x{0:X2})";
 
         /// <summary>
         /// Every LED starts at FLASH_FAST except earth_led, which starts at FLASH_OFF. An LED data
